The three early failure paths in `XmlReaderLoader.TryLoad` (a null reader, an `XmlException`, and an empty sequence) each repeat the same steps: clear the result, build a one-item message array, return false. These copies can drift apart. The behaviour should stay exactly the same, but be written once.

`TryLoad` has three places where it gives up early. When a reader in the sequence is null, it sets `objectData` to null, wraps a `NullXmlReader` error in a one-element array and returns false. When `AddReader` throws an `XmlException`, it does the same with an `XmlError` built from the exception's line, position and message. When the sequence was empty (`readerNo == 0`), it does the same with `NoReadersProvided`. Only the `ValidationError` differs. The three-statement pattern around it is copied each time. If someone later changes how a failure is reported in one branch, the others can silently stop matching.

I plan to pull the shared part into a small private static helper. It takes the single `ValidationError` and the two out parameters, clears `objectData`, sets `messages` to a one-element array and returns false. Each branch then becomes a single `return Fail(...)` line. I keep the helper private and static so that `TryLoad`'s signature, and the `RuleLoader` call through `XmlReaderLoader.TryLoad(readers, out result, out errors)`, see no difference. I do not fold the final success path into the helper. That path returns the collected messages and only clears `objectData` on failure, which is a different shape, so forcing it through the same helper would blur the distinction the comment there describes. The comment about the exception's line and position becoming the context still holds, so it stays beside the catch.

Order of evaluation barely changes. Before, `objectData` was nulled before the error was built. Now the error is built first, but building a `ValidationError` cannot observe those out parameters, so nothing a caller sees changes. Some examples: an empty sequence still gives false, a null `objectData`, and one message with `NoReadersProvided`. A sequence of a valid reader followed by null still drops the first reader's messages and returns false with exactly one `NullXmlReader` message.

Tests should cover each early exit and check that the result is false, `objectData` is null, and there is exactly one message with the expected code. For the `XmlException` case, the test should also check that the context carries the exception's line number and position.

@@ -42,9 +42,7 @@
                 // dropped in favour of this single error.
                 if (reader == null)
                 {
-                    objectData = null;
-                    messages = new[] { new ValidationError(null, ErrorCodes.NullXmlReader, ErrorMessages.ajpk()) };
-                    return false;
+                    return Fail(new ValidationError(null, ErrorCodes.NullXmlReader, ErrorMessages.ajpk()), out objectData, out messages);
                 }
                 
                 try
@@ -53,10 +51,8 @@
                 }
                 catch (XmlException exception)
                 {
-                    objectData = null;
                     // The line and position of the XmlException become the error's context.
-                    messages = new[] { new ValidationError(new Context(exception.LineNumber, exception.LinePosition), ErrorCodes.XmlError, exception.Message) };
-                    return false;
+                    return Fail(new ValidationError(new Context(exception.LineNumber, exception.LinePosition), ErrorCodes.XmlError, exception.Message), out objectData, out messages);
                 }
 
             }
@@ -65,9 +61,7 @@
             // sequence.
             if (readerNo == 0)
             {
-                objectData = null;
-                messages = new[] { new ValidationError(null, ErrorCodes.NoReadersProvided, ErrorMessages.ajpj()) };
-                return false;
+                return Fail(new ValidationError(null, ErrorCodes.NoReadersProvided, ErrorMessages.ajpj()), out objectData, out messages);
             }
 
             // The collected messages are returned even when the load fails. Only objectData is
@@ -80,6 +74,14 @@
             }
 
             return thereWereMessages;
+        }
+
+        // Reports a load that stops early: no object data and the single given error.
+        private static bool Fail(ValidationError error, out ParseResult objectData, out IEnumerable<ValidationError> messages)
+        {
+            objectData = null;
+            messages = new[] { error };
+            return false;
         }
 
         public bool AddReader(XmlReader reader)
